DecryptString only understands one exact spelling of the encrypted text: an unbroken run of hex digit pairs. The dash-separated form that BitConverter produces, or a value wrapped over several lines in a stored settings file, is rejected even though the digits are correct. Malformed input also fails with confusing errors, such as an ArgumentOutOfRangeException for an odd digit count. Decryption should accept the same digits with dashes or white space between them. Any input that is truly not hex should fail with a FormatException that says what is wrong and where.

Today EncryptString turns the protected bytes into text with BitConverter.ToString and then strips the dashes, because StringToByteArray only knows how to read a dash-free string. StringToByteArray walks the input two characters at a time and feeds each pair to Convert.ToByte with base 16. It assumes that every character is a digit and that the pairs line up. Anything else between the digits, a dash, a space or a line break, shifts every later pair and wrecks the decoding. Tokens and API keys are written into XML by the callers, and such values are easy to re-indent or wrap. The hex itself is fine in those cases, but the value can no longer be read back.

The error behaviour is just as unfriendly. An odd-length string runs off the end in Substring and throws ArgumentOutOfRangeException, as the existing comment says. A stray character throws whatever Convert.ToByte decides to throw for that pair. Neither tells a caller that the stored text is simply not valid hex.

I could make DecryptString strip dashes and white space with a few Replace calls and keep the Substring loop. That still leaves the odd-length and bad-character errors unclear, and it builds a second copy of the string for nothing. I will instead rewrite StringToByteArray as a single pass over the characters. It skips '-' and anything Char.IsWhiteSpace accepts. It turns every other character into its digit value with a small private helper that returns -1 for a non-digit. It fills each byte as two nibbles, high first, and counts the digits as it goes. A character that is not a digit throws a FormatException naming the character and its position. If the count ends up odd, it throws a FormatException saying the string has an odd number of digits. The helper accepts 0–9, A–F and a–f, so the lowercase input that Convert.ToByte accepted before still works.

The buffer is sized (hex.Length + 1) / 2, rounded up. This matters: with plain hex.Length / 2, an input of three digits would index past the end on the third digit before the odd-count check could run. Because separators are skipped, the buffer can be larger than the number of bytes decoded, so it is trimmed with Array.Resize when the two lengths differ. For dash-free input they are equal and no copy happens.

Two examples. "0A1B" gives {0x0A, 0x1B} both before and after, so every value written today still decrypts the same way. "0A-1B" currently reads "0A" and then tries to parse "-1" as the second pair, so it fails instead of returning bytes. Under the new code the dash is skipped and the result is {0x0A, 0x1B}. "0A1" currently fails with ArgumentOutOfRangeException from Substring. It will now fail with a FormatException about an odd number of digits. "0G" used to fail inside Convert.ToByte and will now give a FormatException naming 'G' at position 1. An empty string still gives an empty array, as before.

EncryptString does not change: it still writes the dash-free form, so the stored format stays the same and older readers can still read new values. Its comment says the dash-free string is "the form StringToByteArray parses", which will become misleading, so I will reword it to say the compact form is what gets stored and that the parser also accepts separators. In DecryptString I will extend the comment to mention the FormatException for text that is not hex. The exception type for an odd digit count changes from ArgumentOutOfRangeException to FormatException. The task asks for that, and no caller probably relies on the old type.

A test should pin down several cases: a round trip through EncryptString and DecryptString; decrypting the dashed form and a multi-line wrapped form of the same cipher text to the same plain text; mixed case digits; and FormatException for an odd digit count and for an invalid character. The round-trip tests have to run as a single Windows user, since the data is bound to the current account.

@@ -23,7 +23,8 @@
             // Encrypt the data and store the result in a new byte array.
             byte[] cypherText = ProtectedData.Protect(plainTextBuffer, null, DataProtectionScope.CurrentUser);
             // BitConverter gives dash-separated pairs such as "0A-1B". Removing the dashes gives
-            // "0A1B", the form StringToByteArray parses.
+            // "0A1B", the compact form that is stored. StringToByteArray also accepts dashes and
+            // white space between digits.
             string cypherTextStr = BitConverter.ToString(cypherText);
             cypherTextStr = cypherTextStr.Replace("-", "");
             return cypherTextStr;
@@ -37,7 +38,7 @@
         public static string DecryptString(string stringToDecrypt)
         {
             // Unprotect throws CryptographicException for altered data or data protected under
-            // another user.
+            // another user. Text that is not valid hex throws FormatException before that.
             byte[] cypherTextBuffer = StringToByteArray(stringToDecrypt);
             // Decrypt the data and store the result in a new byte array.
             byte[] plainTextBuffer = ProtectedData.Unprotect(cypherTextBuffer, null, DataProtectionScope.CurrentUser);
@@ -46,19 +47,53 @@
         }
 
         /// <summary>
-        /// Converts a hexadecimal string without dashes to a byte array.
+        /// Converts a hexadecimal string to a byte array. Dashes and white space between digits
+        /// are ignored, so "0A1B", "0A-1B" and "0A 1B" are all accepted.
         /// </summary>
         /// <param name="hex">The hexadecimal string to convert.</param>
         /// <returns>The byte array represented by the string.</returns>
+        /// <exception cref="FormatException">The string holds a character that is not a hex digit
+        /// or separator, or an odd number of hex digits.</exception>
         private static byte[] StringToByteArray(String hex)
         {
-            // Two hex characters per byte: "0A1B" gives {0x0A, 0x1B}. An odd-length string throws
-            // ArgumentOutOfRangeException on the last Substring.
-            int NumberChars = hex.Length;
-            byte[] bytes = new byte[NumberChars / 2];
-            for (int i = 0; i < NumberChars; i += 2)
-                bytes[i / 2] = Convert.ToByte(hex.Substring(i, 2), 16);
+            // Two hex digits per byte, high nibble first: "0A1B" gives {0x0A, 0x1B}. The buffer is
+            // rounded up so an odd digit count reaches the check below instead of overrunning.
+            byte[] bytes = new byte[(hex.Length + 1) / 2];
+            int digitCount = 0;
+            for (int i = 0; i < hex.Length; i++)
+            {
+                char c = hex[i];
+                if (c == '-' || Char.IsWhiteSpace(c))
+                    continue;
+                int value = HexDigitValue(c);
+                if (value < 0)
+                    throw new FormatException(String.Format("Invalid hexadecimal character '{0}' at position {1}.", c, i));
+                if (digitCount % 2 == 0)
+                    bytes[digitCount / 2] = (byte)(value << 4);
+                else
+                    bytes[digitCount / 2] |= (byte)value;
+                digitCount++;
+            }
+            if (digitCount % 2 != 0)
+                throw new FormatException("The hexadecimal string has an odd number of digits.");
+            // Skipped separators leave the buffer longer than the decoded data; trim it.
+            if (digitCount / 2 != bytes.Length)
+                Array.Resize(ref bytes, digitCount / 2);
             return bytes;
+        }
+
+        /// <summary>
+        /// Returns the value of a hexadecimal digit, or -1 if the character is not one.
+        /// </summary>
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            return -1;
         }
     }
 }
